The activity export options take a start date and an end date, but nothing checks them against each other. A user who swaps the two gets options that look acceptable and describe a range that can hold no activity, so the mistake surfaces only as an empty export, if at all. When the options are validated, a range whose end day falls before its start day should be reported with a readable message against the end date. A range within one day stays acceptable, and a date that was never filled in must not cause a complaint. Stored values stay as entered.

ExportStartDate and ExportEndDate are two plain auto-properties on ActivityExport. Each one stores whatever it is given, and neither knows about the other. The class declaration carries no base type or interface, so there is no point at which the pair is looked at as a range. That is the cause of the problem: a range is a relation between two values, and these lines only ever treat them as two separate values.

The consequence is easy to see with a start of 20 March 2024 and an end of 10 March 2024. Under the present lines both values are accepted and read back exactly as entered, and validating the object finds nothing to say about them. Whatever query consumes the dates probably asks for activity on or after the first and on or before the second, and no row satisfies both. An empty file looks just like a quiet period, which makes the mistake hard to notice.

The class already leans on the data annotations namespace for its Display attributes, and that namespace has a contract meant for rules that span several properties: IValidatableObject. Implementing it puts the rule beside the two dates and lets the standard validator, or a model binder that honours the contract, pick it up without a special call. An attribute on a single property fits less well, because it would have to reach back into the owning object to find the other date.

I considered putting the check in the setters and throwing there. That makes the outcome depend on assignment order: moving an existing range from March to May by setting the start first would pass through a reversed state and fail, although the final range is fine. Silently swapping the dates is the other temptation, but then a property would return something other than what was assigned, and a mistyped year would turn into a huge range nobody asked for. Reporting leaves the values alone and lets the user decide.

Unset dates need care. DateTime is a value type, so a date nobody filled in reads as DateTime.MinValue, 1 January of year 1. With a start of 20 March 2024 and no end, a bare comparison would call the range reversed, although the caller may simply have left that side open. So the check stops quietly when either date is still at that value. The price is that someone who really means the first instant of year 1 is treated as having given nothing, which seems harmless for activity data.

The time of day is the other trap. If the start is 10 March 2024 at 15:00 and the end is 10 March 2024 at midnight, the end is strictly earlier as an instant, yet both name the same day, and a date entered without a time arrives as midnight. I therefore compare the Date parts. That pair gives no complaint today and gives none afterwards, while an end on 9 March does get reported. A reversed pair of times within one day also passes, which I accept as the more forgiving reading of an export chosen by dates.

For the reversed March example the new check yields exactly one result. Its message gives both dates in the short date format of the current culture, so with US English settings it reads: The export end date (3/10/2024) is earlier than the start date (3/20/2024). Including the values helps when day and month have been mixed up, because the user sees how the input was understood. The result names only ExportEndDate as its member; naming both could make a form show the same sentence twice.

The member name is a string held in a constant, so it has to match the property's spelling exactly, and renaming the property later would not update it by itself. I also describe the pairing in the opening comment and on the two properties, since a reader who meets the dates alone would otherwise not learn that an unset one is skipped or that the comparison is by day.

Compatibility looks safe. The property types, names and accessors stay as they are, nothing throws on assignment, and the class gains one public method, Validate. Code that never validates the object sees no difference. Code that does validate it will now get a failure for a reversed range, which is the point. It still has to be checked that the action receiving these options looks at the validation outcome before it starts the export; if it does not, the message is produced but never acted on.

Tests should pin the reversed range to a single result whose member is ExportEndDate, and confirm that both dates keep their assigned values afterwards. They should also cover an ordinary ascending range, the same-day case with the start at 15:00 and the end at midnight, and an end exactly one day before the start. Finally, three cases with a missing date belong there: only the start given, only the end given, and neither, all without any result. The message is best checked under a fixed culture, because its date format follows the current one.

@@ -3,6 +3,9 @@
  * a search value, column names and user grid settings. The three lookup dictionaries are not
  * stored; each read of ColumnDelits, RowDelits or ColSpecifier asks a fresh StaticActivityData for
  * its table. Their backing fields are only assigned and returned, never read on their own.
+ *
+ * The two dates are checked as a pair by Validate: a range whose end day lies before its start
+ * day is reported, while a date that was never set is not judged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +13,22 @@
 
 namespace DalvoZa.Data
 {
-        public class ActivityExport
+        /// <summary>
+        /// Options for one export. Validation covers the date range as a whole, since neither
+        /// date can be judged without the other.
+        /// </summary>
+        public class ActivityExport : IValidatableObject
     {
             Dictionary<string, string> _ColumnDelits = null;
             Dictionary<string, string> _RowDelits = null;
             Dictionary<string, string> _ColSpecifier = null;
             ActivityUserSettings _objAusGridSettings = null;
+
+            // Must match the property name, so that the message is shown next to the right field.
+            const string EndDateMember = "ExportEndDate";
+
+            const string ReversedRangeMessage =
+                "The export end date ({0:d}) is earlier than the start date ({1:d}).";
 
             [Display(Name = "Replace column delimiter with spaces")]
             public bool ReplaceColumn { get; set; }
@@ -25,8 +38,18 @@
             public string ColumnDelimiter { get; set; }
             public string RowDelimiter { get; set; }
             public string ColumnSpecifier { get; set; }          
+
+            /// <summary>
+            /// First day of the range. DateTime.MinValue means that no start was given.
+            /// </summary>
             public DateTime ExportStartDate { get; set; }
+
+            /// <summary>
+            /// Last day of the range. DateTime.MinValue means that no end was given. The value is
+            /// stored as assigned; Validate reports it when it lies before the start day.
+            /// </summary>
             public DateTime ExportEndDate { get; set; }
+
             public int SearchVal { get; set; }
             public string[] ColNameArr { get; set; }
 
@@ -76,6 +99,31 @@
                     _objAusGridSettings = value;
                 }
             }
+
+            /// <summary>
+            /// Reports a date range that ends before it starts. Such a range can hold no activity.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!IsDateGiven(ExportStartDate) || !IsDateGiven(ExportEndDate))
+                {
+                    yield break;
+                }
+
+                // Compare whole days: an end date entered without a time is midnight, which would
+                // otherwise count as earlier than a start later on the same day.
+                if (ExportEndDate.Date < ExportStartDate.Date)
+                {
+                    yield return new ValidationResult(
+                        string.Format(ReversedRangeMessage, ExportEndDate, ExportStartDate),
+                        new[] { EndDateMember });
+                }
+            }
+
+            static bool IsDateGiven(DateTime date)
+            {
+                return date != DateTime.MinValue;
+            }
         }
 
 
